When someone enters a corner distance that is too large, the page silently replaces it with a smaller number. Nothing the view can bind to says what the largest allowed distance is, or that the entry was cut down, so the new number looks like a glitch. Let the view bind the current limit and whether the last value set was reduced to it, both read-only and refreshed whenever the distance is set. Stored values and the capping rule must stay as they are, and the list of registered parameter names must not grow.

The DISTANCEFROMCORNER setter works out a ceiling from TheoDiameter and ProbeRadius, lowers the incoming value to that ceiling if it is larger, stores it and raises a change notification. The ceiling lives only in the local maxDistanceFromCenter, and the fact that the comparison succeeded is forgotten as soon as the setter returns. A bound view can reread the distance, but it has nothing from which to explain the number it then shows.

With TheoDiameter 20 and ProbeRadius 1 the ceiling is 10 - 1 - 1.25 = 7.75. Today an entry of 9 is stored as 7.75 and only DISTANCEFROMCORNER is announced. With the new lines 9 is still stored as 7.75, but MAXDISTANCEFROMCORNER reads 7.75 and DISTANCEFROMCORNERLIMITED reads true, and both are announced as well. A following entry of 5 is stored as 5 and brings the flag back to false.

I want the formula in one place, so the ceiling becomes a read-only property and the setter asks that property for its limit. Keeping the arithmetic in the setter and repeating it in a getter would let the displayed limit drift away from the enforced one. I also compute it on each read instead of storing it in a field, because it depends on two values of the command that this setter does not control. The expression itself does not change, so neither does any stored number.

The flag cannot be derived later in the same way. Once 7.75 is stored, a typed 7.75 and a reduced 9 look identical, so the outcome of the comparison has to be remembered in a private field at the moment of entry. I keep the strict greater-than comparison, which means an entry exactly at the ceiling is stored as typed and does not count as limited. Throwing an exception for a value that is too large would be another way to inform the user, but callers do set 100 on this property and carry on, and they must keep getting the capped result.

The existing oddities at the low end remain. Negative entries below the ceiling still pass through, and with a small diameter the ceiling itself goes negative: TheoDiameter 4 and ProbeRadius 1 give -0.25, so an entry of 0 is stored as -0.25. The difference is that the flag is then true and the view can show the negative limit, which at least points to the diameter as the cause. Adding a lower bound would alter stored values, and that is a separate decision.

One limitation I accept is timing. If the diameter or probe radius changes elsewhere, reading the limit gives the new figure at once, but this class announces it only the next time the distance is set. The flag likewise describes the last value set, not whether the stored distance still fits a later diameter, and it starts out false before anything is set. I spell this out in the comments so that nobody takes it for a live validity check.

The two new names must stay out of ValidProperties. The copy-parameters code builds its list from this view model's registered names, and a derived limit and a status flag are not things to copy from one command to another. A short comment in the constructor records that. What still has to be checked is the base class: OnPropertyChanged probably accepts any property name, but if it filters on the registered ones, the two extra notifications would not reach the view.

A test should set a known diameter and probe radius, enter a value above the limit, and check the stored distance, the limit and the flag together. It should then enter a value exactly at the limit and one below it and expect the flag to be false both times. Worth pinning too are the three notifications raised by one entry, and that the registered names are still the same five. A reset with a default above the limit should leave the flag true, since the default goes through the same setter.

@@ -3,8 +3,9 @@
  * reading and writing a named value on m_Command. Setters store the value, raise a change
  * notification under the uppercase name, and call RefreshPathLines so the path preview follows the
  * edit. DISTANCEFROMCORNER differs from the others by capping its input against the theoretical
- * diameter and probe radius before storing it. ResetValues restores all five defaults through the
- * setters, so the cap also applies to the default.
+ * diameter and probe radius before storing it; the cap and whether it took effect can be bound as
+ * MAXDISTANCEFROMCORNER and DISTANCEFROMCORNERLIMITED. ResetValues restores all five defaults
+ * through the setters, so the cap also applies to the default.
  */
 namespace CytaVik.QuataBex.ViewModels
 {
@@ -20,6 +21,8 @@
             ValidProperties.Add("LONGDEPTH");
             ValidProperties.Add("SHORTDEPTH");
             ValidProperties.Add("DISTANCEFROMCORNER");
+            // MAXDISTANCEFROMCORNER and DISTANCEFROMCORNERLIMITED are left out on purpose: they
+            // only describe DISTANCEFROMCORNER and are not parameters of the command.
         }
 
         public double LONGSPACER
@@ -88,26 +91,49 @@
             }
             set
             {
-                // The cap is half the theoretical diameter less the probe radius and a fixed 1.25;
-                // for example, TheoDiameter 20 and ProbeRadius 1 give 10 - 1 - 1.25 = 7.75, so an
-                // entered 9 is stored as 7.75.
-                double TheoD = m_Command.Get<double>("TheoDiameter");
-                double maxDistanceFromCenter = 0;
-                maxDistanceFromCenter = TheoD / 2 - m_Command.ProbeRadius - 1.25;
+                double maxDistanceFromCenter = MAXDISTANCEFROMCORNER;
                 // Only an upper bound is applied; values below the cap, including negative ones,
                 // pass through unchanged, and if the diameter is small enough the cap itself is
-                // negative.
-                if (value > maxDistanceFromCenter) value = maxDistanceFromCenter;
+                // negative. A value exactly at the cap does not count as limited.
+                m_DistanceFromCornerLimited = value > maxDistanceFromCenter;
+                if (m_DistanceFromCornerLimited) value = maxDistanceFromCenter;
                     
                         m_Command.Set("DistanceFromCorner", value);
                 // Raising the notification after Set lets a bound view reread the getter and show
                 // the capped number rather than what was typed.
                 OnPropertyChanged("DISTANCEFROMCORNER");
+                OnPropertyChanged("MAXDISTANCEFROMCORNER");
+                OnPropertyChanged("DISTANCEFROMCORNERLIMITED");
                 RefreshPathLines();
             }
         }
 
         
+
+        // The cap is half the theoretical diameter less the probe radius and a fixed 1.25; for
+        // example, TheoDiameter 20 and ProbeRadius 1 give 10 - 1 - 1.25 = 7.75, so an entered 9 is
+        // stored as 7.75. It is computed on every read, but announced only when DISTANCEFROMCORNER
+        // is set.
+        public double MAXDISTANCEFROMCORNER
+        {
+            get
+            {
+                double TheoD = m_Command.Get<double>("TheoDiameter");
+                return TheoD / 2 - m_Command.ProbeRadius - 1.25;
+            }
+        }
+
+        private bool m_DistanceFromCornerLimited = false;
+
+        // True when the last value given to DISTANCEFROMCORNER was reduced to the cap. A later
+        // change of the diameter or probe radius does not update it.
+        public bool DISTANCEFROMCORNERLIMITED
+        {
+            get
+            {
+                return m_DistanceFromCornerLimited;
+            }
+        }
 
         public System.Windows.Input.ICommand ResetValues
         {
